Uploading a schedule archive whose file name has no underscore, such as "schedule.tar", currently fails with a bare index error. That tells the caller nothing about the request and does not match how other unusable uploads are refused. Such an upload should be rejected with the same invalid-upload error that an unknown upload type gets, carrying the raw request parameters. Archives whose names do contain an underscore must keep going to the handlers they reach today.

For a "file" upload, Create takes the file name from the upload path, splits it on '_' and reads element 1 straight away. That element decides the handler: "all" means the whole archive, an integer means the per-day one, and by the header comment anything else means the per-weekday one. Nothing checks that element 1 exists. The comment above the split even admits that a name with no '_' makes the index throw, so this is a known hole in the classification rather than a deliberate answer to the caller.

What bothers me is the kind of failure. An upload type that is neither "file" nor "folder" ends in a SignageWinException with ErrorCode.InvalidUpload and parameter.OriginalValue, while an archive name that cannot be classified ends in an IndexOutOfRangeException that carries no parameters. Both are the same situation: the request does not say which handler it wants. The caller chains Upload() directly onto Create, so whatever is thrown here comes out before any upload starts. Code further up probably treats SignageWinException as the expected failure, though that still has to be checked.

I want reading the name kept apart from choosing the handler. A small private method, GetTarFileSegment, takes the parameters and either returns the second segment or throws, and the branch in Create then only compares a string that is known to be there. I could put a length check inline between the split and the first comparison, but Create would then mix parsing, rejection and selection in one block. Letting short names fall through to the per-weekday handler is worse, because that would guess at a weekday the name never gave. I also prefer the existing InvalidUpload code to a new one: its meaning fits, and the raw parameters let whoever reads the error tell a bad name from a bad type.

Take "schedule.tar". Today the split gives one element, and index 1 throws IndexOutOfRangeException. With the check, the length is 1, which is below 2, so the result is a SignageWinException with InvalidUpload and the raw parameters. Take "x_3_y.tar". Today the segment is "3", it parses as an integer, and UploadScheduleDataTarDay is returned. Afterwards the segment is still "3" and the same handler comes back.

Some edges deserve care. The directory part is dropped before the split, so an underscore in a folder name does not rescue a file called "schedule.tar"; it is rejected as well. A name like "x_all.tar" yields "all.tar", which is neither "all" nor an integer, so it counts as a weekday name. I leave that alone: the handlers probably read the file name themselves, and cutting the extension only here could make them disagree with the choice. An empty segment, as in "x__y.tar", also exists as an element and keeps its present route. The header comment lists the cases that raise SignageWinException, so it has to mention the new one.

A test should pin down that "schedule.tar" raises SignageWinException with InvalidUpload, and that a path with an underscore only in its directory does the same. It should also confirm that "x_all_y.tar", "x_3_y.tar" and a name with a word in second place still give the whole, per-day and per-weekday handlers.

@@ -2,8 +2,9 @@
  * Picks the handler for an uploaded schedule package from the request parameters. A "folder"
  * upload goes to the card-folder handler. For a "file" upload, the second '_'-separated segment of
  * the file name decides: "all" means a whole archive, an integer means a per-day archive, and
- * anything else means a per-weekday archive. A missing schedule name, or any other upload type,
- * raises a SignageWinException carrying the raw parameters.
+ * anything else means a per-weekday archive. A missing schedule name, a "file" upload whose file
+ * name has no '_', or any other upload type, raises a SignageWinException carrying the raw
+ * parameters.
  */
 using SignageWin.Exceptions;
 using SignageWin.Persistences;
@@ -24,17 +25,15 @@
             string uploadType = parameter[UploadScheduleData.ParameterName.Upload];
             if (uploadType.Equals("file"))
             {
-                string tarFileName = Path.GetFileName(parameter[UploadScheduleData.ParameterName.UploadFilePath]);
                 // Example: "x_3_y.tar" gives "3", which parses as an integer, so the per-day
-                // handler is chosen. A name with no '_' makes the index throw before any handler
-                // is built.
-                string[] tarFileNameSplit = tarFileName.Split('_');
+                // handler is chosen. A name with no '_' is rejected before any handler is built.
+                string tarFileSegment = GetTarFileSegment(parameter);
                 int tarFileNameDay = 0;
-                if (tarFileNameSplit[1].Equals("all"))
+                if (tarFileSegment.Equals("all"))
                 {
                     return new UploadScheduleDataTar(parameter, factory);
                 }
-                else if (int.TryParse(tarFileNameSplit[1],out tarFileNameDay))
+                else if (int.TryParse(tarFileSegment, out tarFileNameDay))
                 {
                     return new UploadScheduleDataTarDay(parameter, factory);
                 }
@@ -50,5 +49,19 @@
             throw new SignageWinException(UploadScheduleData.ErrorCode.InvalidUpload, parameter.OriginalValue);
         }
 
+        // Returns the second '_'-separated segment of the uploaded archive's file name. The
+        // extension is not cut off, so "x_3.tar" gives "3.tar".
+        private static string GetTarFileSegment(Parameter parameter)
+        {
+            string tarFileName = Path.GetFileName(parameter[UploadScheduleData.ParameterName.UploadFilePath]);
+            string[] tarFileNameSplit = tarFileName.Split('_');
+            // Without a second segment the name does not say which kind of archive it is.
+            if (tarFileNameSplit.Length < 2)
+            {
+                throw new SignageWinException(UploadScheduleData.ErrorCode.InvalidUpload, parameter.OriginalValue);
+            }
+            return tarFileNameSplit[1];
+        }
+
     }
 }
